Adding an item to an item cache whose slots are all taken silently loses that item. A cache should keep every item put into it, even if it then holds more than three, because players otherwise lose gear with no warning. Adding to a cache with a free slot should work as before.

addItemToSet walks the slots, writes the item into the first null one and stops. When no slot is null the loop simply ends: the array is unchanged, the method returns void, and the caller has no sign that the item was not stored. With slots [a, b, c], adding d leaves [a, b, c] and d is gone if the caller has already let go of it. The limit is not even always three, since the cheat code assigns an array holding a single item, and a cache like that loses the very next item added.

I make the cache grow by one slot when it is full. Returning a bool would be the other obvious route, but the method probably has to match the signature in ItemTradeInterface, and every caller would then need its own answer to a refusal. Overwriting a slot would only change which item is lost. Growing keeps the signature and fulfils what the method's name promises: [a, b, c] plus d becomes [a, b, c, d]. A cache with a gap, such as [a, null, c], still becomes [a, d, c] with its length unchanged.

A null argument needs care. Today it has no effect, because at most it writes null over null. Without a check, a full cache would gain an empty slot, so I return early for null and keep that call harmless. Growing also replaces the array object, so code that holds on to the old array across an add would miss the new item. I still have to check that the trading screen reads the array afresh and copes with more than three slots. The comments that promise three slots become false, so they change too.

A test should pin down four cases: a full cache keeps its items in order with the new one last, a gap is filled without growth, a one-slot array grows to two, and null leaves a full cache at the same length.

@@ -1,5 +1,6 @@
 /*
- * A store of gold and up to three items left at a location. Through ItemTradeInterface the trading
+ * A store of gold and items left at a location. It starts with three item slots and gains one when
+ * an item is added while all of them are taken. Through ItemTradeInterface the trading
  * screen changes it with the slot and rotation methods, then calls endTrading, which removes the
  * cache once it holds no gold and no items. Between trades turnTick sets charge to zero whenever
  * the cache is empty. It is not removed when the settlement is ruined.
@@ -20,7 +21,8 @@
         public Pr_ItemCache(Location loc) : base(loc)
         {
 
-            // The array always has three slots. An empty slot holds null rather than being
+            // The array starts with three slots, and addItemToSet adds one when all are taken, so
+            // use items.Length and not a fixed count. An empty slot holds null rather than being
             // removed, so every method has to check for null.
             items = new Item[3];
             Ch_AccessCache cach = new Ch_AccessCache(loc, this);
@@ -120,15 +122,24 @@
 
         public void addItemToSet(Item item)
         {
-            // Fills the first empty slot. If all three are taken, the array is left unchanged.
+            // Adding nothing must not make a full cache grow.
+            if (item == null) { return; }
+
+            // Fills the first empty slot.
             for (int i = 0; i<items.Length; i++)
             {
                 if (items[i] == null)
                 {
                     items[i] = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Every slot is taken. Grow by one so the item is kept rather than lost.
+            Item[] grown = new Item[items.Length + 1];
+            items.CopyTo(grown, 0);
+            grown[items.Length] = item;
+            items = grown;
         }
 
         public void addGold(int delta)
